The bounding box only works along the model axes. When it takes in a Revit box whose Transform turns or moves it, that Transform is ignored and the result encloses the wrong region. Nor can it fit geometry that stands at an angle, so such boxes come out far too large.

Incoming boxes should count where they really lie. Callers should be able to give a rotated, unscaled and unmirrored frame, get back a Revit box carrying it, read the midpoint in model coordinates, test whether a model point is inside, and obtain the enclosing model-aligned box. Use without any Transform must give today's results.

The box keeps six extremes and compares the raw X, Y and Z of every point with them. That is right as long as everything it receives is in model coordinates and the caller wants a box along the model axes. Neither is guaranteed by the types involved, because a Revit BoundingBoxXYZ has Min, Max and also a Transform that places those two corners in the model.

The overload of ExpandToContain that takes a BoundingBoxXYZ passes bb.Min and bb.Max straight to the point overload and never reads bb.Transform. Its own comment admits that both corners are taken as they stand. For a box whose Transform is the identity this is harmless. For a view's crop box, or any box built with a rotation or an offset, the numbers are local coordinates that get treated as model coordinates.

A concrete case makes this plain. I take a box with Min (0,0,0), Max (10,4,2) and a Transform that turns it a quarter turn about Z, so that X maps to Y and Y maps to minus X. Under the present lines an empty JtBoundingBoxXyz that takes it in reports Min (0,0,0) and Max (10,4,2), with midpoint (5,2,1). The box really occupies X from -4 to 0 and Y from 0 to 10. Under the new lines the result is Min (-4,0,0) and Max (0,10,2), with midpoint (-2,5,1).

Transforming only the two stored corners is tempting, but it is not enough. If a box from (0,0,0) to (10,10,2) is turned by 45 degrees about Z, both Min and Max land at X equal to 0, and the width disappears entirely. The other corners reach about 7.07 to either side. So I take all eight combinations of the Min and Max coordinates, place each one with the box's Transform, and hand them to the point overload. With an identity Transform the eight corners have the same extremes as the two did, so nothing moves for those callers.

The second half of the need is the output side. The method that produces a Revit box fills in Min and Max only, so the result always lies along the model axes. Consider a 10 by 4 footprint turned by 45 degrees with one corner at the origin. Measured along the model axes it spans about 9.90 in both X and Y, which is about 98 square units around an area of 40. Measured along its own axes it is exactly 10 by 4, and a section or crop built from that is what one would want.

I therefore let the box own a frame. A new constructor takes a Transform from frame coordinates to model coordinates, and the parameterless one delegates to it with the identity. Points still arrive in model coordinates; the point overload first brings them into the frame with the inverse and then runs the same six comparisons. The inverted starting extremes work equally well in any frame, so the first point still sets both ends of every axis.

The alternative would be a separate class for turned boxes. I decide against it because the comparisons, the starting values, the margin handling and the conversion would all be the same, and the only difference is which axes the coordinates are measured along. Keeping points in a list and fitting a box later is another route, but it would give up the constant size of the present design for no gain, since the caller already knows the orientation it wants.

The meaning of Min and Max needs a decision. I leave them in the box's own coordinates, which is how BoundingBoxXYZ itself treats them, and for a box without a frame those are the model coordinates callers read today. A minimum corner in model space is not a useful notion for a turned box. The midpoint is different: it is a single location that people place things at, so I return it as a model point by sending it through the frame. Without a frame that gives the same value as half the sum of Min and Max.

The conversion sets the frame as the Transform of the returned box, and the margin keeps growing the extremes in the box's own axes. For a 10 by 4 by 2 turned box and a margin of 1, the result is 12 by 6 by 4 along the turned axes. If the margin were applied along the model axes the box would no longer be a plain minimum and maximum, so this is the only reading that fits the type.

Not every Transform makes sense as a frame. With a scale, a margin of 1 would no longer be one unit in the model, and a mirrored frame would hand out a left-handed box, which Revit probably refuses or mishandles. I reject both in the constructor with an ArgumentException, allowing a tiny tolerance on the scale for rounding. Incoming boxes get no such check, since eight placed corners are enclosed correctly whatever their Transform does. I also copy the frame on the way in and on the way out, because a Transform has settable basis vectors and a caller that goes on changing its own instance must not silently shift the box.

Once Min and Max can be in a turned frame, two things that were simple for a caller become awkward. Comparing a model point with Min and Max by hand is no longer valid, so the box gets a containment test that does the conversion itself and accepts an optional tolerance. And anything that needs an outline along the model axes must not read the turned extremes, so there is also a way to obtain the enclosing model-aligned box. That one simply feeds the converted box into a fresh parameterless one, which exercises the eight-corner path.

The empty box deserves care. Its extremes are double.MaxValue and double.MinValue, and rotating such values can overflow. The model-aligned conversion therefore checks that something has been added before it places any corners, and otherwise returns another empty box. The containment test answers false for an empty box without special treatment, because no ordinary coordinate is at or above double.MaxValue. Converting an empty box to a Revit box still yields inverted corners as it does now, and feeding that into another box remains something a caller should avoid.

The visible difference for existing code is limited to incoming boxes with a Transform other than the identity. Whether some caller already compensates, for example by transforming corners before passing the box, still has to be checked; such code would have to have left the old Transform on the box to be affected. Signatures that exist today stay as they are, so nothing needs to be recompiled differently.

Tests should pin down the quarter-turn example with its exact extremes and midpoint, and the 45 degree box whose width the two-corner approach loses. They should also feed the four footprint corners to a box with a 45 degree frame and expect spans of 10 and 4 within a small tolerance, check that the returned Revit box carries that Transform, and check that a scaled or mirrored frame is refused. A last group should repeat plain use without any frame and confirm Min, Max, midpoint and margin are the values given today. Since these types come from the Revit API, the tests probably have to run inside a Revit host.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,46 +7,90 @@
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes
 {
     /// <summary>
-    /// Axis-aligned box that grows to enclose every point or box added to it.
+    /// Box that grows to enclose every point or box added to it. Its faces follow the model axes,
+    /// or the axes of a frame given at construction, which allows a tight box around geometry that
+    /// is turned in the model.
     /// </summary>
     public class JtBoundingBoxXyz
     {
+        // Largest deviation from 1 that still counts as an unscaled frame.
+        private const double ScaleTolerance = 1e-9;
+
+        // Extremes in frame coordinates.
         private double xmin, ymin, zmin, xmax, ymax, zmax;
+
+        // From frame coordinates to model coordinates, and back.
+        private readonly Transform toModel;
+        private readonly Transform toFrame;
 
         /// <summary>
         /// Extremes start inverted so that the first point added sets both min and max on every
         /// axis. Until then Min is greater than Max.
         /// </summary>
         public JtBoundingBoxXyz()
-        {
+            : this(Transform.Identity)
+        {
+        }
+
+        /// <summary>
+        /// Empty box whose faces follow the axes of the given frame.
+        /// </summary>
+        /// <param name="frame">Transform from frame coordinates to model coordinates</param>
+        /// <exception cref="ArgumentException">The frame scales or mirrors</exception>
+        public JtBoundingBoxXyz(Transform frame)
+        {
+            if (!IsRigid(frame))
+                throw new ArgumentException("The frame may only rotate and move, not scale or mirror.", nameof(frame));
+
+            // A Transform can be changed by its owner, so the box keeps its own copy.
+            toModel = new Transform(frame);
+            toFrame = toModel.Inverse;
+
             xmin = ymin = zmin = double.MaxValue;
             xmax = ymax = zmax = double.MinValue;
         }
 
+        /// <summary>
+        /// Copy of the transform from the box's own coordinates to model coordinates. It is the
+        /// identity for a box made without a frame.
+        /// </summary>
+        public Transform Frame => new Transform(toModel);
+
         //convert to Revit BoundingBoxXYZ with optionally larger box by margin
+        //the margin is applied along the axes of the frame, which the result carries as its Transform
         public BoundingBoxXYZ BoundingBoxXYZ(double margin = 0)
         {
             BoundingBoxXYZ box = new BoundingBoxXYZ();
+            box.Transform = Frame;
             box.Min = new XYZ(xmin - margin, ymin - margin, zmin - margin);
             box.Max = new XYZ(xmax + margin, ymax + margin, zmax + margin);
             return box;
         }
 
+        /// <summary>
+        /// Lowest corner in frame coordinates. Without a frame these are model coordinates.
+        /// </summary>
         public XYZ Min => new XYZ(xmin, ymin, zmin);
 
+        /// <summary>
+        /// Highest corner in frame coordinates. Without a frame these are model coordinates.
+        /// </summary>
         public XYZ Max => new XYZ(xmax, ymax, zmax);
 
         /// <summary>
-        /// For Min (0,0,0) and Max (10,4,2), the midpoint is (5,2,1).
-        /// </summary>
-        public XYZ MidPoint => 0.5 * (Min + Max);
+        /// Centre of the box in model coordinates. Without a frame, for Min (0,0,0) and
+        /// Max (10,4,2), the midpoint is (5,2,1).
+        /// </summary>
+        public XYZ MidPoint => toModel.OfPoint(0.5 * (Min + Max));
 
         /// <summary>
         /// Expand the box to contain a point at specified coordinates
         /// </summary>
-        /// <param name="p"> Point </param>
+        /// <param name="p"> Point in model coordinates </param>
         public void ExpandToContain(XYZ p)
         {
+            p = toFrame.OfPoint(p);
+
             // Each axis is checked separately, and only the first point can move both the min and
             // the max of an axis.
             if (p.X < xmin) xmin = p.X;
@@ -57,13 +102,66 @@
         }
 
         /// <summary>
-        /// Only the two corners are added, and both are taken as they stand in the Min and Max
-        /// properties.
+        /// Expand the box to contain another box where its Transform places it in the model. All
+        /// eight corners are added, because any of them can be an extreme once the box is turned.
         /// </summary>
         public void ExpandToContain(BoundingBoxXYZ bb)
         {
-            ExpandToContain(bb.Min);
-            ExpandToContain(bb.Max);
+            foreach (XYZ corner in CornersOf(bb))
+                ExpandToContain(corner);
+        }
+
+        /// <summary>
+        /// Determines if a point lies in the box or on its faces. An empty box contains nothing.
+        /// </summary>
+        /// <param name="p">Point in model coordinates</param>
+        /// <param name="tolerance">Distance by which the point may lie beyond a face</param>
+        public bool Contains(XYZ p, double tolerance = 0)
+        {
+            p = toFrame.OfPoint(p);
+
+            return p.X >= xmin - tolerance && p.X <= xmax + tolerance &&
+                   p.Y >= ymin - tolerance && p.Y <= ymax + tolerance &&
+                   p.Z >= zmin - tolerance && p.Z <= zmax + tolerance;
+        }
+
+        /// <summary>
+        /// Smallest box along the model axes that encloses this one. An empty box gives an empty
+        /// box.
+        /// </summary>
+        public JtBoundingBoxXyz ToAxisAligned()
+        {
+            var aligned = new JtBoundingBoxXyz();
+
+            // The inverted extremes of an empty box could overflow when they are rotated.
+            if (xmin <= xmax)
+                aligned.ExpandToContain(BoundingBoxXYZ());
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// The eight corners of a Revit box in model coordinates
+        /// </summary>
+        private static IEnumerable<XYZ> CornersOf(BoundingBoxXYZ bb)
+        {
+            Transform placement = bb.Transform;
+            XYZ[] ends = { bb.Min, bb.Max };
+
+            foreach (XYZ x in ends)
+                foreach (XYZ y in ends)
+                    foreach (XYZ z in ends)
+                        yield return placement.OfPoint(new XYZ(x.X, y.Y, z.Z));
+        }
+
+        /// <summary>
+        /// True if the transform keeps lengths, angles and handedness
+        /// </summary>
+        private static bool IsRigid(Transform transform)
+        {
+            return transform.IsConformal &&
+                   !transform.HasReflection &&
+                   Math.Abs(transform.Scale - 1) <= ScaleTolerance;
         }
     }
 
